On a gamepad, the skill bar and the initiative bar ignore each other. Opening one while the other is up can leave both open, and closing either then hands interaction and skill targeting back while a bar is still showing. Leaving gamepad mode closes only the skill bar, so an open initiative bar stays up with those controls disabled.

Only one bar should be open at a time: opening one replaces the other, unless the new one has nothing to select. Leaving gamepad mode should close whichever is open, and a selected move should block opening a bar, never closing it.

Each bar has its own toggle, and each toggle knows only its own context. `OnGamepadSkillBarToggle` asks whether `GameContextBattleSkillBar` is present, `OnGamepadInitiativeBarToggle` asks the same of `GameContextBattleControlInitiativeBar`, and neither looks at the other. Yet they share state: both deactivate the `INTERACT` and `SKILL` subtasks when they open, both activate them when they close, and both move the gamepad selection. Two independent owners of one on/off state is the root of the problem.

The clearest failure is in `OnControllerTypeChange`. When the new type is not `GAMEPAD`, it stops the end-turn hold and then checks only the skill bar context. If the initiative bar is the one that is open, nothing happens to it. Its layer stays and the two subtasks stay deactivated. The comment on `OnGamepadDown` says the release closes a bar, but a player who has moved to the mouse may never send that release in a form this task receives.

The second failure needs both buttons. Opening requires the `ControlMe` context to be present, and since a bar is added as a layer, that context probably remains underneath it. In that case, pressing the second button while the first bar is up passes every check and adds a second layer on `MAIN`. Releasing either button then takes the closing branch of that one toggle, which activates `INTERACT` and `SKILL` and clears the selection, although the other bar is still there.

To put values on it: say the skill bar context is present, the initiative context is absent, and the player presses the initiative button with a turn entity available. Under the present lines the result is two layers and two rounds of `Deactivate`. Releasing that button removes the initiative layer and activates both subtasks, so the skill bar is showing over a live world. Under the new lines the skill bar layer is removed, the initiative layer is added, and the subtasks are not touched again. The release then closes the only open bar and activates them once.

The controller change gives a similar pair. With the initiative context present, the skill context absent and a type other than `GAMEPAD` arriving, the present handler queues `StepUIBtnTurnEndHoldStop` and stops there. The new handler queues that same step, then the removal of the initiative layer, activates the two subtasks and queues the empty gamepad selection. With neither context present, both versions queue only the hold stop.

There is a quieter flaw in the same place. The move-selected guard sits at the very top of both toggles, so it refuses closing as well as opening. If the skill bar is open while `hasMoveSelected` is true, the controller change calls the toggle and the toggle returns at once. That state is probably rare, because `SKILL` is deactivated while a bar is up, but the guard only makes sense for opening. I move it, together with the `ControlMe` check, into `CanOpenGamepadBar`, which only the opening branches consult.

Closing becomes one method, `CloseGamepadBars`. It reads both contexts, returns if neither is present, removes the layer of each one that is, and then activates the subtasks and clears the selection once. A closing method per bar would be the more obvious split, but each would then have to decide whether the other bar still needs the subtasks off. With layer removal going through queued steps, that answer could be stale when both are closed in a row. Reading both flags up front avoids the question.

I considered a field recording which bar is open, which would also make the exclusion explicit. I prefer to keep asking `GameContextSystem`, because the toggles already treat the context as the truth and a context could outlive one instance of this task. A fresh instance with an empty field would believe that no bar is open while its layer is still there. Two sources of truth would be a step backwards for a problem that comes from split ownership.

The order inside the opening branches matters. The first skill, or the first turn entity, is looked up before anything about the other bar changes. If there is nothing to select, the method returns as it does today and the bar already on screen stays. Removing the other layer earlier would leave the player with no bar, the subtasks still deactivated and no closing call to come, since the context that triggers closing would be gone.

When switching, I skip the `Deactivate` calls instead of repeating them. The bar being replaced has already made them, so one pair of deactivations is matched by one pair of activations however often the player switches in between. Whether `BlackboxManager` tolerates repeated calls is not something these lines tell me, and the balanced version does not depend on it. The old selection needs no separate clearing either, as `StepGamepadSelectObject` with the new object is queued right after.

The skill bar has one closing duty the initiative bar lacks: when its layer is gone, `TaskUIEndTurn` is refreshed if it exists. That must also happen when the skill bar gives way to the initiative bar, so the removal step and its callback live in `RemoveSkillBarLayer`, used by both paths. The initiative layer is removed with a single plain step, which I leave inline in the two places that need it.

One limit remains. The context checks run at once, while layers are added and removed by queued steps. Two presses that both land before the first step has run could still put up both bars, just as they could today. The new closing method softens this: once both layers are in place, closing removes both together, so control is never restored under a leftover bar. How soon queued steps run should be checked, but I expect it to be quick enough that this hardly matters.

Nothing outside should notice in its code. `TaskINodeControllableControlMe` builds this task with the node and executes it, and neither the constructor nor `Execute` is involved. Both toggles keep their names and signatures, so the existing subscription of the skill bar toggle holds. Opening a bar from a clean state queues the same steps in the same order as before, and closing a lone bar does too.

A test should pin the sequences rather than the helpers. With the skill bar open, opening the initiative bar leaves only the initiative context, and closing it activates `INTERACT` and `SKILL` exactly once; the mirrored case holds as well. With no available skill, trying to switch to the skill bar leaves the initiative bar up. Leaving gamepad mode closes either bar, also when `hasMoveSelected` is true, while that same flag still refuses to open one.

@@ -4,7 +4,8 @@
  * subscribes the same handler set to both the unit-control and skill-control input contexts, and
  * Deactivate removes them again. The handlers queue steps through AppendStep, push or pop
  * game-context layers for the two bars, and restart the blackbox routine with either a skill's
- * prepare or execute task or a fresh default control task. Execute must run before any hover
+ * prepare or execute task or a fresh default control task. Opening one bar replaces the other,
+ * and leaving gamepad mode closes whichever is open. Execute must run before any hover
  * handler, because it creates the two highlight VFX that the hover code moves, shows and hides.
  */
 using System.Collections;
@@ -215,24 +216,21 @@
 
         private void OnControllerTypeChange(ControllerManager.CONTROLLER_TYPE type)
         {
-            // Leaving gamepad mode stops any end-turn hold. If the skill bar context is open, the
-            // toggle closes it, because with that context present the toggle takes its closing
-            // branch.
+            // Leaving gamepad mode stops any end-turn hold and closes whichever bar is open,
+            // because the button release that normally closes it may never arrive.
             if (type != ControllerManager.CONTROLLER_TYPE.GAMEPAD)
             {
                 AppendStep(new StepUIBtnTurnEndHoldStop());
-                if (GameContextSystem.HasContext(GameContext<GameContextBattleSkillBar>.Instance))
-                {
-                    OnGamepadSkillBarToggle();
-                }
+                CloseGamepadBars();
             }
         }
 
         /// <summary>
         /// The press opens a bar only if it is not already open, and OnGamepadUp closes it on
-        /// release, so both bars show only while the button is held. A press of ACTION_TOP_ROW_1
-        /// centres the camera at once on the controlled node, but only while the ControlMe context
-        /// is present.
+        /// release, so a bar shows only while its button is held. Pressing the other bar's button
+        /// switches to that bar, and releasing the first button then does nothing. A press of
+        /// ACTION_TOP_ROW_1 centres the camera at once on the controlled node, but only while the
+        /// ControlMe context is present.
         /// </summary>
         private void OnGamepadDown(ControllerManager.CONTROLLER_MAPPING mapping)
         {
@@ -291,23 +289,16 @@
         }
 
         /// <summary>
-        /// The toggle is ignored while a move-prepare task has a move selected. To open, the
-        /// ControlMe context must be present and at least one skill must be available; otherwise it
-        /// returns without queuing anything. Opening pushes the skill bar layer on MAIN, disables
-        /// the INTERACT and SKILL subtasks and selects the first skill. Closing reverses those
-        /// steps.
+        /// To open, CanOpenGamepadBar must agree and at least one skill must be available;
+        /// otherwise it returns without queuing anything. Opening pushes the skill bar layer on
+        /// MAIN, disables the INTERACT and SKILL subtasks and selects the first skill. An open
+        /// initiative bar is replaced. Closing goes through CloseGamepadBars and is never refused.
         /// </summary>
         private void OnGamepadSkillBarToggle()
         {
-            TaskINodeSkillableSkillMovePrepare skillMovePrepare = BlackboxManager.GetSubTask<TaskINodeSkillableSkillMovePrepare>(false);
-            if (skillMovePrepare != null && skillMovePrepare.hasMoveSelected)
-            {
-                return;
-            }
-
             if (!GameContextSystem.HasContext(GameContext<GameContextBattleSkillBar>.Instance))
             {
-                if(!GameContextSystem.HasContext(GameContext<GameContextBattleControlMe>.Instance))
+                if (!CanOpenGamepadBar())
                 {
                     return;
                 }
@@ -318,11 +309,23 @@
                     return;
                 }
 
+                // The other bar is removed only once there is a skill to select, so a refused
+                // switch leaves it open.
+                bool isSwitchingBar = GameContextSystem.HasContext(GameContext<GameContextBattleControlInitiativeBar>.Instance);
+                if (isSwitchingBar)
+                {
+                    AppendStep(new StepGameContextRemoveLayer(GameContext<GameContextBattleControlInitiativeBar>.Instance));
+                }
+
                 AppendStep(new StepGameContextAddLayer(GameContext<GameContextBattleSkillBar>.Instance, GameContextSystem.INDEX.MAIN));
-                // Disabled while the bar is open, so world interaction and skill targeting do not
-                // react to the same gamepad input. The close branch enables them again.
-                BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
-                BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.SKILL);
+                if (!isSwitchingBar)
+                {
+                    // Disabled while a bar is open, so world interaction and skill targeting do
+                    // not react to the same gamepad input. When switching, the replaced bar has
+                    // already disabled them. CloseGamepadBars enables them again.
+                    BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
+                    BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.SKILL);
+                }
 
                 AppendStep(new StepGamepadSelectObject(skillFirst));
                 // Runs after the first skill is selected, so the navigation refresh sees the bar
@@ -331,44 +334,21 @@
             }
             else
             {
-                // The end-turn task is refreshed only when the layer-removal step ends, because by
-                // then the skill bar context is gone. It is looked up at that moment and skipped
-                // if absent.
-                AppendStep(new StepGameContextRemoveLayer(GameContext<GameContextBattleSkillBar>.Instance)
-                    .SetStepEnded(() =>
-                    {
-                        TaskUIEndTurn task = BlackboxManager.GetSubTask<TaskUIEndTurn>(false);
-                        if (task != null)
-                        {
-                            task.Refresh();
-                        }
-                    }));
-                BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.INTERACT);
-                BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.SKILL);
-
-                // Called with no object, unlike the opening branch, which passes the first skill.
-                AppendStep(new StepGamepadSelectObject());
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as the skill bar toggle, with the same move-selected guard and
-        /// ControlMe requirement. Opening needs at least one turn entity in the timeline and
-        /// selects that entity's gamepad button. Closing does not refresh navigation or the
-        /// end-turn task.
+                CloseGamepadBars();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as the skill bar toggle, with the same opening conditions, and
+        /// replaces an open skill bar. Opening needs at least one turn entity in the timeline and
+        /// selects that entity's gamepad button. Closing this bar alone does not refresh
+        /// navigation or the end-turn task.
         /// </summary>
         private void OnGamepadInitiativeBarToggle()
         {
-            TaskINodeSkillableSkillMovePrepare skillMovePrepare = BlackboxManager.GetSubTask<TaskINodeSkillableSkillMovePrepare>(false);
-            if (skillMovePrepare != null 
-                && skillMovePrepare.hasMoveSelected)
-            {
-                return;
-            }
-
             if (!GameContextSystem.HasContext(GameContext<GameContextBattleControlInitiativeBar>.Instance))
             {
-                if (!GameContextSystem.HasContext(GameContext<GameContextBattleControlMe>.Instance))
+                if (!CanOpenGamepadBar())
                 {
                     return;
                 }
@@ -379,20 +359,88 @@
                     return;
                 }
 
+                bool isSwitchingBar = GameContextSystem.HasContext(GameContext<GameContextBattleSkillBar>.Instance);
+                if (isSwitchingBar)
+                {
+                    RemoveSkillBarLayer();
+                }
+
                 AppendStep(new StepGameContextAddLayer(GameContext<GameContextBattleControlInitiativeBar>.Instance, GameContextSystem.INDEX.MAIN));
-                BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
-                BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.SKILL);
+                if (!isSwitchingBar)
+                {
+                    BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.INTERACT);
+                    BlackboxManager.Deactivate(TaskConfig.SUBTASK_TYPE.SKILL);
+                }
 
                 AppendStep(new StepGamepadSelectObject(turnEntityFirst.btnGamepad));
             }
             else
             {
+                CloseGamepadBars();
+            }
+        }
+
+        /// <summary>
+        /// Opening conditions shared by both bars: no move-prepare task has a move selected, and
+        /// the ControlMe context is present. Closing does not consult it.
+        /// </summary>
+        private bool CanOpenGamepadBar()
+        {
+            TaskINodeSkillableSkillMovePrepare skillMovePrepare = BlackboxManager.GetSubTask<TaskINodeSkillableSkillMovePrepare>(false);
+            if (skillMovePrepare != null && skillMovePrepare.hasMoveSelected)
+            {
+                return false;
+            }
+
+            return GameContextSystem.HasContext(GameContext<GameContextBattleControlMe>.Instance);
+        }
+
+        /// <summary>
+        /// The only closing path of both bars. Both contexts are read before any step is queued,
+        /// so the INTERACT and SKILL subtasks are enabled once and never under a remaining bar.
+        /// Does nothing if no bar is open.
+        /// </summary>
+        private void CloseGamepadBars()
+        {
+            bool isSkillBarOpen = GameContextSystem.HasContext(GameContext<GameContextBattleSkillBar>.Instance);
+            bool isInitiativeBarOpen = GameContextSystem.HasContext(GameContext<GameContextBattleControlInitiativeBar>.Instance);
+            if (!isSkillBarOpen && !isInitiativeBarOpen)
+            {
+                return;
+            }
+
+            if (isSkillBarOpen)
+            {
+                RemoveSkillBarLayer();
+            }
+
+            if (isInitiativeBarOpen)
+            {
                 AppendStep(new StepGameContextRemoveLayer(GameContext<GameContextBattleControlInitiativeBar>.Instance));
-                BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.INTERACT);
-                BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.SKILL);
-
-                AppendStep(new StepGamepadSelectObject());
-            }
+            }
+
+            BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.INTERACT);
+            BlackboxManager.Activate(TaskConfig.SUBTASK_TYPE.SKILL);
+
+            // Called with no object, unlike the opening branches, which pass the first entry.
+            AppendStep(new StepGamepadSelectObject());
+        }
+
+        /// <summary>
+        /// The end-turn task is refreshed only when the layer-removal step ends, because by then
+        /// the skill bar context is gone. It is looked up at that moment and skipped if absent.
+        /// </summary>
+        private void RemoveSkillBarLayer()
+        {
+            AppendStep(new StepGameContextRemoveLayer(GameContext<GameContextBattleSkillBar>.Instance)
+                .SetStepEnded(() =>
+                {
+                    TaskUIEndTurn task = BlackboxManager.GetSubTask<TaskUIEndTurn>(false);
+                    if (task != null)
+                    {
+                        task.Refresh();
+                    }
+                }));
         }
 
         /// <summary>
